Reactive Shielding ignores any direct hit whose buff duration does not pass the cut-off, and it forgets that damage entirely. An owner worn down by a stream of very weak hits therefore never gets shielding, however much damage adds up, although the ability promises a duration per 100 damage taken.

Small hits should count together until they earn the buffs, and the shielding should then face where that combined damage came from, judged by damage and not by the dealers' distance. A hit strong enough by itself, with no earlier weak hits outstanding, must behave as today. Zero or negative damage must still earn nothing.

The handler treats every hit in isolation. It multiplies the damage by .01f and by DurationPer100Damage, which is 7, and returns if the result does not exceed MathUtil.OneOver30. Nothing about the rejected hit survives that return, so the next one starts from zero again. The cut-off itself is sensible, because a buff shorter than that is hardly worth applying. The fault is that the damage is thrown away when it should only be postponed.

Numbers make the gap plain. I take OneOver30 to be one thirtieth, about 0.0333, as its name says. At 0.07 of duration per point of damage, a hit needs roughly 0.48 damage to pass. A hit of 0.3 gives 0.021 and is dropped, and so is every later hit of 0.3, whether there are two of them or two hundred. A single hit of 60 carries the same total as those two hundred and earns 4.2. The doc comment on the constant speaks of 100 damage taken and says nothing of how it must be split up.

Lowering or removing the cut-off would be the shortest answer, but it would ask the buff manager for two applications on every minuscule hit, with durations that probably do not outlast a frame. Keeping the cut-off and carrying the rejected damage forward respects its purpose. The owner gets fewer, longer buffs, and the total duration stays proportional to the damage. So I want a small pool on the instance: the waiting damage, and where it came from.

Direction is the part that needs care. Using only the hit that crosses the cut-off would be simple, but it could turn the shielding towards a trivial last hit while most of the pooled damage came from elsewhere. The incoming vector is dealer position minus receiver position, so its length is a distance, and summing raw vectors would favour faraway dealers. I therefore reduce each hit to a unit direction scaled by its damage and add those up. What goes to Apply is rescaled to the length of the latest hitDirection, so the buffs receive vectors of the same order as they do now, whatever they make of the length.

Take two hits of 0.3, the first with direction (10, 0) and the second with (0, 20). At present both return early and no buff is applied. With pooling, the first waits, and the second brings the total to 0.6 and the duration to 0.042, which passes. The weighted sum is (0.3, 0.3), and at length 20 it becomes about (14.14, 14.14), so the stronger buff points between the two dealers and the lighter one points directly away.

A hit that passes alone while nothing is waiting must come out exactly as before. 50 damage still gives 3.5, and its direction is returned untouched, without a trip through normalising and rescaling that could disturb the last digits. If 0.3 is already waiting, the same hit gives 3.521 and its direction shifts very slightly. That is the intended difference, since the waiting damage is finally being paid out.

Several inputs could spoil the pool. Zero or negative damage fails the cut-off comparison today, but with a running total a negative amount would eat into earlier hits, so it has to leave before the pool is consulted. A zero-length direction cannot be normalised, so such a hit adds its damage and no heading. If it is the hit that pays out, the vector passed on stays zero, as it would now. Equal hits from opposite sides can cancel completely, and then the latest direction decides.

The pool is emptied before either Apply call, so if applying a buff ever led to another damage event, the same damage could not be paid twice. I add no expiry, because what waits is never worth more than the cut-off, and an old remainder can lengthen a later buff only by that sliver. Passive_ReactiveShielding is a single shared static definition, but the pool lives in instance fields, so separate instances cannot mix their damage. Whether a living instance can ever pass to another owner still has to be checked. If it can, at most that sliver would go with it.

A test should pin down that one hit of 0.3 applies nothing, that a second applies both buffs for about 0.042 in opposite directions, and that a third alone applies nothing again, which proves the pool was emptied. It should also cover a negative hit between two weak ones, opposite hits of equal damage, and a hit of 50 on an empty pool giving 3.5 with its direction unchanged.

@@ -1,7 +1,8 @@
 /*
  * Passive ability that answers direct damage taken by its owner with two direction-dependent
  * buffs. The protected constructor subscribes OnDealDirectDamage to EventManager, the handler
- * turns the damage amount into a buff duration, and Dispose removes the handler.
+ * turns the damage amount into a buff duration, and Dispose removes the handler. Hits too small
+ * to earn a buff alone are pooled until together they do.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,11 @@
 {
     public class ReactiveShielding : Ability
     {
+        // Damage of earlier hits that were too small to earn a buff and still wait to count.
+        private float pooledDamage;
+        // Sum of those hits' unit directions, each scaled by its damage.
+        private Vector2 pooledHeading;
+
         #region Constructors
 
         public ReactiveShielding(String name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload)
@@ -37,18 +43,53 @@
             if (recieverUID != OwnerUID)
                 return;
 
-            // Duration grows linearly with damage: 50 damage gives 50 × 0.01 × 7 = 3.5.
-            float duration = damage * .01f * DurationPer100Damage;
-            // Tiny hits, and zero or negative damage, produce no buff; the cut-off is
-            // MathUtil.OneOver30.
-            if (duration <= MathUtil.OneOver30)
+            // Zero or negative damage earns nothing and leaves the pool alone.
+            if (damage <= 0f)
                 return;
 
-            // The owner gets one buff along hitDirection and a lighter one along the opposite
-            // direction, both for the same duration. The callers in this document pass dealer
-            // position minus receiver position as that direction.
-            BuffManager.DSP_Light_MediumSpread_WithFade.Apply(OwnerUID, OwnerUID, duration, hitDirection.X, hitDirection.Y);
-            BuffManager.DSN_VeryLight_MediumSpread_WithFade.Apply(OwnerUID, OwnerUID, duration, -hitDirection.X, -hitDirection.Y);
+            // Duration grows linearly with damage: 50 damage gives 50 × 0.01 × 7 = 3.5.
+            float duration = (pooledDamage + damage) * .01f * DurationPer100Damage;
+            // Hits that even together do not pass MathUtil.OneOver30 wait in the pool.
+            if (duration <= MathUtil.OneOver30)
+            {
+                pooledDamage += damage;
+                pooledHeading += WeighDirection(damage, hitDirection);
+                return;
+            }
+
+            // The owner gets one buff along the shared direction of the counted hits and a lighter
+            // one along the opposite direction, both for the same duration. The callers in this
+            // document pass dealer position minus receiver position as hitDirection.
+            Vector2 shieldDirection = DrainPool(damage, hitDirection);
+            BuffManager.DSP_Light_MediumSpread_WithFade.Apply(OwnerUID, OwnerUID, duration, shieldDirection.X, shieldDirection.Y);
+            BuffManager.DSN_VeryLight_MediumSpread_WithFade.Apply(OwnerUID, OwnerUID, duration, -shieldDirection.X, -shieldDirection.Y);
+        }
+
+        #endregion
+
+        #region Damage Pooling
+
+        // Unit direction of a hit scaled by its damage, so the dealer's distance does not count.
+        private static Vector2 WeighDirection(float damage, Vector2 hitDirection)
+        {
+            float distance = hitDirection.Length();
+            return distance > 0f ? hitDirection * (damage / distance) : Vector2.Zero;
+        }
+
+        // Empties the pool and returns the direction that the pooled hits and this one share.
+        private Vector2 DrainPool(float damage, Vector2 hitDirection)
+        {
+            // With nothing waiting, the hit keeps its own direction unchanged.
+            if (pooledDamage <= 0f)
+                return hitDirection;
+
+            Vector2 heading = pooledHeading + WeighDirection(damage, hitDirection);
+            pooledDamage = 0f;
+            pooledHeading = Vector2.Zero;
+
+            // Hits from opposite sides can cancel out; the latest hit then decides.
+            float weight = heading.Length();
+            return weight > 0f ? heading * (hitDirection.Length() / weight) : hitDirection;
         }
 
         #endregion
@@ -74,7 +115,7 @@
         #endregion
 
         /// <summary>
-        /// How long the shielding lasts per every 100 damage taken
+        /// How long the shielding lasts per every 100 damage taken, pooled small hits included
         /// </summary>
         public const float DurationPer100Damage = 7f;
     }
